Sideways finger turns can only be given together with all fifteen joint bends. A hand described with one number a finger has no way to fan its fingers, so a caller who wants a simple open, spread hand must first work out every joint. Let a bend given by finger also take the four optional sideways turns, index to pinky, under the same rules as the joint form: none or four, each from -1 to 1. Blending two such bends must blend their turns and still give a bend by finger. Existing calls must behave as they do now.

The constructor that takes one number a finger accepts thumb to pinky, spread and opposition, and then sets `_splay` to null. Whatever the caller wants, the four fingers of such a hand never turn sideways. `ByJoints` does take the turns, as an optional span, but only next to fifteen joint values. So two descriptions that ought to be independent, how far the fingers bend and how far they fan, are tied together: fanning is available only in the detailed form.

The consumer side already looks ready. `ClipFingers.Turns` applies a sideways turn at the knuckle whenever `bend.Splay(finger)` is not zero, and that condition does not ask whether the bend was given by joint. The `ByJoint` flag matters there for choosing how a joint's degrees are found. A bend by finger that carries turns should therefore pose correctly with nothing altered outside this struct, though a pose test is still worth having to confirm it.

I extend the existing constructor with a trailing `ReadOnlySpan<float> splay = default`, which is the shape and the default that `ByJoints` already uses. Converting the finger numbers to joints internally, so that the joint form could hold the turns, would also make fanning possible. But then `ByJoint` would become true for a hand the caller described by finger, and consumers would take the other branch for its degrees. Keeping `_joints` null and filling only `_splay` keeps the two ideas separate. A five-number call such as `new FingerBend(0.5f, 0.25f, 0.5f, 0.75f, 1f)` still compiles and still ends with a null `_splay`, because a default span has length zero.

The rules for the turns now live inside the `switch` in `ByJoints`: a length of zero or four, each value from -1 to 1 with NaN refused, and a copy so that the caller's later writes do not reach the bend. A second entry point needs exactly those rules, and writing them twice invites drift. I move them into private helpers, one for the count and one that checks the values and copies them.

I split the count from the values on purpose. In `ByJoints` today a wrong number of turns is refused before any joint is range-checked, while a turn outside its range is refused only after the joints pass. One combined helper would have to swap one of those orders, and a caller passing both a bad joint and a bad turn would see a different parameter named. Calling the count check first and the copying check last keeps the order, and both exceptions keep their types, messages and the `splay` parameter name.

`Lerp` is the other place that has to follow. When neither side is by joint, it returns a bend built from the seven blended numbers and nothing else. That loses nothing today, since such bends cannot have turns, but once they can, a blend would silently flatten the fan, even at `s` equal to 0. The joint path already has the right arithmetic, including treating a side without turns as zero, so I lift it into `LerpSplay` and use it from both paths. It returns null when neither side has turns, which converts to an empty span, so plain blends by finger end up without turns as before.

Take two bends by finger, the first without turns and the second meant to have 0.4, 0, 0 and -0.4. Under the present lines the second cannot be built with those turns at all, and a blend of the two has none. Under the new lines it is built directly, and `Lerp` at 0.5 gives turns of 0.2, 0, 0 and -0.2, with the result still by finger.

Values of `s` beyond 0 to 1 deserve care. The joint path clamps its joints but does not clamp the blended turns, and I leave that alone. The path by finger goes through the public constructor, so its turns are checked like its bends: blending from 0 to 0.8 at `s` of 1.5 gives 1.2 and throws. That suits this path, where a finger extrapolated past its range already throws too. With `s` inside the range and both sides valid, the blend stays between its ends.

There is a small cost: a blend by finger with turns allocates the blended array and then the constructor copies it. Four floats do not justify another private constructor to avoid that, and bends without turns allocate neither array.

Tests should pin that a bend by finger with four turns reports each through `Splay` while `ByJoint` stays false, and that changing the source array afterwards has no effect. Three turns should give an `ArgumentException`, and 1.5 or NaN an `ArgumentOutOfRangeException`. For `Lerp` I would cover turns on both sides, turns on one side only, and a blend of a bend by finger with one by joint, and check that the turns meet the expected midpoint in each case.

@@ -40,11 +40,15 @@
     private readonly float[]? _splay;
 
     /// <summary>
+    /// Each finger's own bend, from 0 to 1; optionally the four fingers' sideways turns, index to
+    /// pinky, each from -1 to 1.
     /// default(FingerBend) holds all zeros and no arrays, and reads as a flat hand given by finger.
     /// </summary>
-    public FingerBend(float thumb, float index, float middle, float ring, float pinky, float spread = 0f, float oppose = 0f)
+    public FingerBend(float thumb, float index, float middle, float ring, float pinky, float spread = 0f, float oppose = 0f,
+        ReadOnlySpan<float> splay = default)
     {
-        _splay = null;
+        CheckSplayCount(splay);
+        _splay = CopySplay(splay);
         // Check also refuses NaN, because NaN fails the range pattern.
         Thumb = Check(thumb);
         Index = Check(index);
@@ -66,21 +70,10 @@
     {
         if (joints.Length != 15)
             throw new ArgumentException("The 15 joints of a hand, thumb to pinky, knuckle first.", nameof(joints));
-        // Only none or four splay values are accepted. A default span has length zero and means no
-        // splay.
-        switch (splay.Length)
-        {
-            case 0: case 4:
-                var bends = new float[15];
-                for (int n = 0; n < 15; n++) bends[n] = Check(joints[n]);
-                // The negated pattern also refuses NaN.
-                foreach (float b in splay) if (b is not (>= -1 and <= 1))
-                    throw new ArgumentOutOfRangeException(nameof(splay), "A finger's sideways turn is from -1 to 1.");
-                // ToArray copies, so later changes to the caller's span do not reach this bend.
-                return new FingerBend(bends, spread, oppose, splay.Length == 0 ? null : splay.ToArray());
-            default:
-                throw new ArgumentException("The four fingers' sideways turns, index to pinky.", nameof(splay));
-        }
+        CheckSplayCount(splay);
+        var bends = new float[15];
+        for (int n = 0; n < 15; n++) bends[n] = Check(joints[n]);
+        return new FingerBend(bends, spread, oppose, CopySplay(splay));
     }
 
     /// <summary>
@@ -124,7 +117,8 @@
         if (!a.ByJoint && !b.ByJoint)
             return new FingerBend(a.Thumb + (b.Thumb - a.Thumb) * s, a.Index + (b.Index - a.Index) * s,
                 a.Middle + (b.Middle - a.Middle) * s, a.Ring + (b.Ring - a.Ring) * s, a.Pinky + (b.Pinky - a.Pinky) * s,
-                a.Spread + (b.Spread - a.Spread) * s, a.Oppose + (b.Oppose - a.Oppose) * s);
+                a.Spread + (b.Spread - a.Spread) * s, a.Oppose + (b.Oppose - a.Oppose) * s,
+                LerpSplay(a, b, s));
         // A side given by finger is turned into shares of range through Joint. If s is outside 0
         // to 1, the joints are clamped, but spread and opposition still pass through Check and
         // throw.
@@ -132,12 +126,8 @@
         for (int f = 0; f < 5; f++)
             for (int n = 0; n < 3; n++)
                 j[f * 3 + n] = Math.Clamp(a.Joint(f, n) + (b.Joint(f, n) - a.Joint(f, n)) * s, 0f, 1f);
-        // If only one side has sideways turns, the other side's are taken as zero.
-        var sp = (a._splay is { } || b._splay is { }) ? new float[4] : null;
-        if (sp != null)
-            for (int f = 1; f <= 4; f++)
-                sp[f - 1] = a.Splay(f) + (b.Splay(f) - a.Splay(f)) * s;
-        return new FingerBend(j, a.Spread + (b.Spread - a.Spread) * s, a.Oppose + (b.Oppose - a.Oppose) * s, sp);
+        return new FingerBend(j, a.Spread + (b.Spread - a.Spread) * s, a.Oppose + (b.Oppose - a.Oppose) * s,
+            LerpSplay(a, b, s));
     }
 
     private static float Mean(float[] joints, int finger)
@@ -146,4 +136,31 @@
     private static float Check(float bend)
         => bend is >= 0 and <= 1 ? bend : throw new ArgumentOutOfRangeException(nameof(bend), "A finger bend is from 0 to 1.");
 
+    // Only none or four splay values are accepted. A default span has length zero and means no
+    // splay.
+    private static void CheckSplayCount(ReadOnlySpan<float> splay)
+    {
+        if (splay.Length is not (0 or 4))
+            throw new ArgumentException("The four fingers' sideways turns, index to pinky.", nameof(splay));
+    }
+
+    private static float[]? CopySplay(ReadOnlySpan<float> splay)
+    {
+        // The negated pattern also refuses NaN.
+        foreach (float turn in splay) if (turn is not (>= -1 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(splay), "A finger's sideways turn is from -1 to 1.");
+        // ToArray copies, so later changes to the caller's span do not reach the bend.
+        return splay.Length == 0 ? null : splay.ToArray();
+    }
+
+    // Null if neither side has sideways turns; if only one has, the other's are taken as zero.
+    private static float[]? LerpSplay(in FingerBend a, in FingerBend b, float s)
+    {
+        if (a._splay is null && b._splay is null) return null;
+        var sp = new float[4];
+        for (int f = 1; f <= 4; f++)
+            sp[f - 1] = a.Splay(f) + (b.Splay(f) - a.Splay(f)) * s;
+        return sp;
+    }
+
 }
